The scene helpers give no way to move a player. A test that wants to walk has to set the Horizontal and Vertical axes itself, step frames, and remember to zero both afterwards. Only loading a level puts the axes back to rest, so a forgotten reset keeps the player walking through every later check in the same test. An out-of-range value such as 2 passes through silently. Tests need a short, safe way to hold the stick for a time, for an exact number of frames, or until a condition holds. The stick must always be released afterwards, and a bad direction must fail loudly.

Today the only place these helpers touch input is `Load`. Before building the level it calls `Input.SetAxis("Horizontal", 0)` and `Input.SetAxis("Vertical", 0)`, so every level starts with the stick at rest. After that, moving a player is left to each test. The test has to call `Input.SetAxis` for one or both axes, run `Wait` or `Host.Frames`, and then set the axes back to 0 by hand. The helper class is meant to carry these mechanics so the tests read as scenarios. Input is the one piece it leaves to the caller, and it is the piece easiest to get wrong.

That code has two weak spots. The first is forgetting to release. An axis left at 1 stays at 1 for every frame the test steps afterwards, until the next `Load`. A later `Until` or `Wait` then measures a player still walking, and the failure shows up far from its cause. The second is the range. Nothing stops a test from writing 2 or -1.5 into an axis, a value a real stick never produces. The test then passes or fails for reasons that have nothing to do with the game.

I want a small family of stick helpers that own both concerns. `Stick(h, v)` checks that each value lies within -1..1 with `Assert.InRange`, so a wrong value fails the test at once with xUnit's own message. It then sets both axes. `Release()` is simply `Stick(0, 0)`. `Load` calls `Release()` in place of its two literal `SetAxis` lines, so the helpers and the loader share one notion of "at rest".

On top of that come three ways to hold the stick. `Hold(h, v, seconds)` mirrors `Wait` and uses the same seconds-to-frames rounding, because tests already think in seconds through `Wait` and `Until`. `Nudge(h, v, frames)` holds for an exact frame count. `HoldUntil(h, v, condition, seconds)` mirrors `Until`: it holds the stick while stepping until the condition holds or the time runs out, and returns the same bool.

Each of the three sets the stick, runs its frames inside a `try`, and releases in a `finally`. An exception thrown while frames run can then never leave the axes deflected for code that catches it, or for anything a test does after an expected failure.

I considered one method with optional arguments for seconds, frames and a condition. `Wait` and `Until` are already separate, though, and parallel names read better at the call site. `Hold` pairs with `Wait`, and `HoldUntil` pairs with `Until`. The frame-exact variant earns its place because of how `Wait` rounds. `Hold(1, 0, 0.5f)` gives `Math.Round(30)`, so 30 frames with Horizontal at 1, then both axes at 0. `Hold(1, 0, 0.005f)` gives `Math.Round(0.3)`, so zero frames: the stick is set and released without a single frame seeing it. A test that wants a one-frame tap to check turning or a dead zone should say `Nudge(1, 0)` instead. `Nudge` asserts that `frames > 0`, because a zero-frame nudge is always a mistake in the test.

I also considered keeping the caller's existing values and restoring them afterwards, instead of forcing 0 on release. I can only set axes here, not read them back, and a test that overlaps two holds is confused anyway. Releasing to rest matches what `Load` already does and keeps the helpers simple.

`HoldUntil` keeps `Until`'s semantics exactly because it delegates to it. If the condition already holds, `Until` returns true before stepping any frame, so the stick is set and released with no frame in between and the player does not move. Otherwise `Until` loops while `i < seconds * 60`. For 0.5 s that is at most 30 stepped frames, all with the stick held, and then one last check of the condition. The release happens after that check, so no frame runs with the stick held beyond those the loop steps. The result is still the bool from `Until`, and tests wrap it in `Assert.True` just as they do now.

The checks happen before anything is set. In `Stick(0.5f, 3f)` both `InRange` checks run before either `SetAxis` call, so neither axis changes and no `finally` is entered, because the `try` has not begun. A failing check therefore leaves the stick exactly as it was.

`Load` behaves as before: both axes end at 0 before `Host.BuildGame`, now through `Release`. `Release` passes `(0, 0)`, well inside the range check, so `Load` can never trip it. Only the doc comment of `Load` needs a sentence saying the stick is released first. The class summary gains a line saying movement goes through the stick helpers, which always let go on return, so a reader of the conventions block learns the rule.

Tests built on this should pin down a few things. After `Hold`, a player's position changes along the held direction, and after one more `Wait` it stays put, which shows the release. `HoldUntil` returns false when the condition cannot be met in time, and the stick is released all the same. `Stick(2, 0)` fails the test through the range check.

I will not touch `Wait`, `Until`, `Near` or the scene builders. The new helpers sit next to the helpers they mirror: the stick setters follow `Run`, `Hold` and `Nudge` follow `Wait`, and `HoldUntil` follows `Until`. Existing tests that call `Input.SetAxis` directly keep working, since nothing about the axes or `Load`'s result changes for them.

@@ -13,6 +13,7 @@
 /// Builds scenes through the example host from level files written in the loader's format.
 /// Blocks sit on whole cells (a floor row y 0 has its top at 0.5); players stand with their
 /// centre at 1.5, guards with their feet at 0.5.
+/// Movement goes through the stick helpers, which always let go of both axes when they return.
 /// </summary>
 static class S
 {
@@ -81,13 +82,12 @@
 
     /// <summary>
     /// Loads the level as the menu does and runs until the loader has built it; beforeStart runs
-    /// once the level's objects exist and before their first frame.
+    /// once the level's objects exist and before their first frame. The stick is released first.
     /// </summary>
     public static void Load(MapStruct m, int level = 20, Action beforeStart = null, int settle = 6)
     {
         if (m != null) Write(m, level);
-        Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 0);
+        Release();
         Host.BuildGame(level);
         for (int i = 0; i < 10 && !M.gameStarted(); i++) Host.Frames(1);
         Assert.True(M.gameStarted());
@@ -103,7 +103,45 @@
         foreach (string line in lines) Assert.Equal("", Host.Run(line));
     }
 
+    /// <summary>
+    /// Sets the stick to (h, v), each within -1..1, and leaves it there until released.
+    /// </summary>
+    public static void Stick(float h, float v)
+    {
+        Assert.InRange(h, -1f, 1f);
+        Assert.InRange(v, -1f, 1f);
+        Input.SetAxis("Horizontal", h);
+        Input.SetAxis("Vertical", v);
+    }
+
+    /// <summary>
+    /// Lets go of the stick: both movement axes back to rest.
+    /// </summary>
+    public static void Release() => Stick(0, 0);
+
     public static void Wait(float seconds) => Host.Frames((int)Math.Round(seconds * 60));
+
+    /// <summary>
+    /// Holds the stick at (h, v) for the given seconds, rounded to frames as Wait does, then lets go
+    /// even if a frame throws.
+    /// </summary>
+    public static void Hold(float h, float v, float seconds)
+    {
+        Stick(h, v);
+        try { Wait(seconds); }
+        finally { Release(); }
+    }
+
+    /// <summary>
+    /// Holds the stick at (h, v) for exactly the given number of frames, then lets go.
+    /// </summary>
+    public static void Nudge(float h, float v, int frames = 1)
+    {
+        Assert.True(frames > 0, "a nudge needs at least one frame");
+        Stick(h, v);
+        try { Host.Frames(frames); }
+        finally { Release(); }
+    }
 
     /// <summary>
     /// Steps frames until the condition holds, at most the given seconds; returns whether it did.
@@ -116,6 +154,17 @@
             Host.Frames(1);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Holds the stick at (h, v) while stepping frames until the condition holds, at most the given
+    /// seconds, then lets go; returns whether it did.
+    /// </summary>
+    public static bool HoldUntil(float h, float v, Func<bool> condition, float seconds)
+    {
+        Stick(h, v);
+        try { return Until(condition, seconds); }
+        finally { Release(); }
     }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
